The synthetic trajectories the tests build do not behave like a moving vehicle. Every epoch creeps north at a fixed 1e-6°/s whatever heading is passed, since the heading only fills the azimuth field. The velocity fields are always zero, the rate is fixed at 20 ms, and the INS status is 3 for every epoch. Tests therefore cannot cover travel in other directions, other rates, data dropouts or stretches of degraded status. I want the helpers to produce trajectories that move along their heading at a chosen speed and rate, with matching velocities. Tests should also be able to cut time windows out of a log stream and mark a window with another INS status. Everything that builds data today must keep producing the same bytes.

Today Trajectory loops i from 0 while i * 0.02 <= seconds. It yields an Inspvax epoch at start plus i * 20 ms, with latitude lat0 + i * 0.02e-6, the given lon, height 40, undulation 10 and status 3. The heading argument goes straight into the azimuth field. Inspvax writes the three velocity doubles as literal zeros. So a call with heading 10 describes a vehicle that points ten degrees east of north, travels due north, and reports no velocity at all. That is fine for tests that only look at position lookup and mark timing. It becomes a real gap once a test wants a trajectory that turns east, runs at a different speed or rate, or has consistent velocity fields.

The existing callers pin what must not move. There are the five-argument Trajectory calls with headings 0 and 10, and the nine-argument Inspvax calls that pass roll 2.0 and azimuth -170. I will not change either method's output. The nine-argument Inspvax becomes a thin wrapper that forwards to a new twelve-argument overload with zeros for north, east and up velocity. Its bytes stay identical, because the body still gets three 0.0 doubles in the same place. The arities differ (9 versus 12, 5 versus 7), so overload resolution for existing calls cannot change. The integer literals those calls pass still convert to double exactly as before.

The new Trajectory overload takes a speed in m/s and an interval in milliseconds on top of the old arguments. Position follows a spherical approximation. I define MetresPerDegree as EarthRadius * Math.PI / 180 with EarthRadius 6378137, which is about 111319.49 m per degree. Northward travel divides by that. Eastward travel also divides by the cosine of lat0. Over the few hundred metres a test covers, using lat0 rather than the running latitude is an error far below anything a check would assert. A geodetic formula would be more faithful, but these tests compare against their own arithmetic, and a simple, predictable mapping is easier to reproduce in an expected value.

For the loop I count whole milliseconds: totalMs = Math.Round(seconds * 1000), stepping ms by intervalMs while ms <= totalMs. The old loop multiplies a binary-inexact 0.02 by i. That happens to work for the values used, but the new method should not inherit that habit for arbitrary intervals. With seconds 2.0 and intervalMs 20, the new loop gives ms = 0, 20, …, 2000, which is 101 epochs. That is the same count the old loop yields for i = 0 to 100, so a test can swap one for the other and still expect the same number of epochs.

Two worked examples show the difference. Take the old call at start T0, seconds 2.0, lat0 35.0, lon 139.0, heading 10.0. At i = 50 it gives latitude 35.000001, longitude 139.0, azimuth 10 and zero velocities. The new call with heading 10, speed 10 and interval 20 gives something else at ms = 1000. North velocity is 10 * cos(10°) ≈ 9.848 and east velocity is 10 * sin(10°) ≈ 1.736. Latitude is 35 + 9.848 / 111319.49 ≈ 35.0000885. Longitude is 139 + 1.736 / (111319.49 * cos 35°) ≈ 139 + 1.736 / 91187.7 ≈ 139.0000190. Azimuth is 10. With heading 90 and speed 10, north velocity comes out as roughly 6e-16 rather than exact zero. Latitude then drifts by an immeasurable amount, which a test must not compare with exact equality.

Dropouts and status windows both need the time of a log after it has been built. Log stores the week as a ushort at byte 14 and the milliseconds as a uint at byte 16. That follows from the layout: four sync/length bytes, the two-byte id, two single bytes, the two-byte body length, then a ushort and two bytes before the week. The body starts at byte 28. I name these offsets once, as WeekOffset, MsOffset and BodyOffset. LogTime reassembles the little-endian values by hand instead of using BitConverter, so it matches BinaryWriter on any platform. It returns GpsEpoch plus week * 7 days plus the milliseconds. Log rounds to whole milliseconds, so a 20 ms epoch time round-trips exactly. The header's own example of 1.5 weeks, week 1 and 302400000 ms, comes back as GpsEpoch plus 10.5 days. LogId reads the two bytes at offset 4 in the same way.

Without filters a log sequence and drops every log whose time lies in the half-open window [from, to). The half-open choice matters. Two adjacent windows then never both claim the epoch on their boundary, and a window from T0+1 s to T0+1.5 s on a 20 ms trajectory removes exactly 25 epochs: 1000 through 1480 ms. It filters any log type, not only epochs. A test that wants a gap in the marks as well as the trajectory can therefore pass the whole combined stream.

WithStatus uses the same window. Only for logs whose id is the INSPVAX id does it rewrite the first body word, where Inspvax writes insStatus, and it writes the value little-endian to match BinaryWriter. Every other log passes through untouched. Restricting it by id is the important part. The first body word of a mark log is its week number, and of a version log a count. Blindly rewriting offset 28 in a mixed stream would corrupt those. To make the id check readable, the Inspvax body goes through a named InspvaxId constant of 1465 rather than the bare literal, and the value written is unchanged.

WithStatus copies each array it modifies with Clone before writing into it. The caller may hold the original arrays in a list and reuse them, and a helper that changes its input in place would make one test's window leak into another's data. The CRC field of a log is left zero by Log. Changing the status word therefore invalidates nothing, and the trailing four bytes stay zero as before.

Both filters and the new Trajectory overload are iterators, which means argument checks happen when the sequence is first enumerated, not at the call. The only check I add is that intervalMs must be positive. A zero interval would otherwise loop forever, and a negative one would keep yielding epochs at ever earlier times without end. The ArgumentOutOfRangeException therefore surfaces when NavFile starts writing. NavFile already enumerates its logs inside its FileStream, and that exception is the right signal for a broken test setup.

I leave the old Trajectory's behaviour alone, including its north creep with zero velocity. I do correct its summary, which today suggests nothing about the heading. The summary will say plainly that the heading only fills azimuth and the velocities stay zero, and will point to the speed-and-interval overload for real motion. The inner comment about status 3 and zero roll and pitch still holds for both trajectories. The Inspvax summary says "three zero velocities"; it now describes north, east and up velocities that the short form leaves at zero. The file's opening comment gains a sentence on the new trajectory and the time-based filters.

Some edge cases remain. Near the poles the cosine of lat0 approaches zero and the longitude step blows up. Tests use 35°, and I note the approximation rather than guard it. A negative speed simply reverses direction, which is consistent with the velocity fields. Up velocity is always zero and height stays 40 m above a 10 m undulation, so the 50 m ellipsoidal height the checks expect holds for the new trajectory too.

A test should pin several things. LogTime must invert Log for an epoch time, a mark time and the 1.5-week example. The new Trajectory with seconds 2.0 and interval 20 must produce 101 epochs whose last time is start plus 2 s. Heading 90 must move longitude and leave latitude equal to lat0 within a tolerance. Without over [T0+1 s, T0+1.5 s) must remove 25 epochs and keep the one at exactly T0+1.5 s. WithStatus must change only INSPVAX bodies inside the window, and must leave a MarkTime log in the same stream byte for byte equal to the original array.

@@ -2,7 +2,10 @@
  * Builds synthetic input files for the tests: NovAtel-style binary logs with a 28-byte header,
  * INSPVAX-like trajectory epochs, mark, time, VBR and version logs, and big-endian GSCN scanner
  * records that end in a CRC-32. Log wraps each body that Body serialises, Trajectory streams the
- * epochs, and NavFile and ScanFile write the results to disk after a fixed 30-line text header or
+ * epochs, either creeping north or moving along the heading at a given speed and rate with
+ * matching velocities, LogTime reads a log's time back so Without can cut dropouts and WithStatus
+ * can rewrite the INS status over a window, and NavFile and ScanFile write the results to disk
+ * after a fixed 30-line text header or
  * with no header. Every method takes its times as given and converts them to GPS week and seconds
  * of week from GpsEpoch.
  */
@@ -20,6 +23,19 @@
     static class TestData
     {
         public static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6);
+
+        // Spherical approximation used to turn metres travelled into degrees; good enough for the
+        // few hundred metres a test trajectory covers.
+        const double EarthRadius = 6378137.0;
+        const double MetresPerDegree = EarthRadius * Math.PI / 180.0;
+
+        // Offsets into a log built by Log: message id, header week and milliseconds, first body byte.
+        const int IdOffset = 4;
+        const int WeekOffset = 14;
+        const int MsOffset = 16;
+        const int BodyOffset = 28;
+
+        const int InspvaxId = 1465;
 
         public static string NewDir()
         {
@@ -57,6 +73,25 @@
         }
 
         /// <summary>
+        /// Reads back the GPS week and milliseconds that Log stored in a log's header, as a time
+        /// counted from GpsEpoch. The bytes are little-endian, as BinaryWriter wrote them.
+        /// </summary>
+        public static DateTime LogTime(byte[] log)
+        {
+            int week = log[WeekOffset] | (log[WeekOffset + 1] << 8);
+            uint ms = (uint)(log[MsOffset] | (log[MsOffset + 1] << 8) | (log[MsOffset + 2] << 16) | (log[MsOffset + 3] << 24));
+            return GpsEpoch.AddDays(week * 7.0).AddMilliseconds(ms);
+        }
+
+        /// <summary>
+        /// Reads back the message id that Log stored in a log's header.
+        /// </summary>
+        public static int LogId(byte[] log)
+        {
+            return log[IdOffset] | (log[IdOffset + 1] << 8);
+        }
+
+        /// <summary>
         /// Runs the writer callback against a fresh stream and returns its bytes, so each log body
         /// is built in one lambda.
         /// </summary>
@@ -68,17 +103,25 @@
         }
 
         /// <summary>
-        /// Field order is status, a constant word, latitude, longitude, height, undulation, three
-        /// zero velocities, roll, pitch, azimuth, nine standard deviations, then zero padding;
-        /// TrajectoryTests reads sd_h back as the last deviation, 0.05.
+        /// Field order is status, a constant word, latitude, longitude, height, undulation, north,
+        /// east and up velocities (zero in this form), roll, pitch, azimuth, nine standard
+        /// deviations, then zero padding; TrajectoryTests reads sd_h back as the last deviation, 0.05.
         /// </summary>
         public static byte[] Inspvax(DateTime t, uint insStatus, double lat, double lon, double height, float undulation, double roll, double pitch, double azimuth)
         {
-            return Log(1465, t, Body(w =>
+            return Inspvax(t, insStatus, lat, lon, height, undulation, 0.0, 0.0, 0.0, roll, pitch, azimuth);
+        }
+
+        /// <summary>
+        /// The same epoch with north, east and up velocities in m/s written in place of the zeros.
+        /// </summary>
+        public static byte[] Inspvax(DateTime t, uint insStatus, double lat, double lon, double height, float undulation, double north, double east, double up, double roll, double pitch, double azimuth)
+        {
+            return Log(InspvaxId, t, Body(w =>
             {
                 w.Write(insStatus); w.Write(56u);
                 w.Write(lat); w.Write(lon); w.Write(height); w.Write(undulation);
-                w.Write(0.0); w.Write(0.0); w.Write(0.0);
+                w.Write(north); w.Write(east); w.Write(up);
                 w.Write(roll); w.Write(pitch); w.Write(azimuth);
                 foreach (float sd in new float[] { 0.03f, 0.04f, 0.12f, 0, 0, 0, 0.01f, 0.02f, 0.05f })
                 {
@@ -157,6 +200,8 @@
 
         /// <summary>
         /// Epochs every 20 ms from start for the given seconds, moving north from lat0 at 1e-6°/s.
+        /// The heading only fills the azimuth field and the velocities stay zero; the overload
+        /// with a speed and an interval gives motion that follows the heading.
         /// </summary>
         public static IEnumerable<byte[]> Trajectory(DateTime start, double seconds, double lat0, double lon, double heading)
         {
@@ -166,6 +211,75 @@
             for (int i = 0; i * 0.02 <= seconds; i++)
             {
                 yield return Inspvax(start.AddMilliseconds(i * 20), 3, lat0 + i * 0.02e-6, lon, 40.0, 10.0f, 0, 0, heading);
+            }
+        }
+
+        /// <summary>
+        /// Epochs every intervalMs milliseconds from start for the given seconds, moving from
+        /// (lat0, lon0) along heading (degrees clockwise from north) at speed m/s. The north and
+        /// east velocity fields carry that motion and the azimuth is the heading; height 40,
+        /// undulation 10, status 3 and zero roll and pitch match the 20 ms trajectory.
+        /// </summary>
+        public static IEnumerable<byte[]> Trajectory(DateTime start, double seconds, double lat0, double lon0, double heading, double speed, int intervalMs)
+        {
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs");
+            }
+            double rad = heading * Math.PI / 180.0;
+            double north = speed * Math.Cos(rad);
+            double east = speed * Math.Sin(rad);
+            // East-west degrees shrink with latitude; lat0 is used for the whole run.
+            double lonScale = MetresPerDegree * Math.Cos(lat0 * Math.PI / 180.0);
+            // Whole milliseconds avoid drift from summing an inexact step; 2 s at 20 ms gives 101
+            // epochs, as the 20 ms trajectory does.
+            long totalMs = (long)Math.Round(seconds * 1000.0);
+            for (long ms = 0; ms <= totalMs; ms += intervalMs)
+            {
+                double t = ms / 1000.0;
+                yield return Inspvax(start.AddMilliseconds(ms), 3, lat0 + north * t / MetresPerDegree, lon0 + east * t / lonScale, 40.0, 10.0f, north, east, 0.0, 0, 0, heading);
+            }
+        }
+
+        /// <summary>
+        /// Passes on every log whose header time lies outside [from, to), so a stream can be given
+        /// a dropout; logs of any type inside the window are dropped.
+        /// </summary>
+        public static IEnumerable<byte[]> Without(IEnumerable<byte[]> logs, DateTime from, DateTime to)
+        {
+            foreach (byte[] log in logs)
+            {
+                DateTime t = LogTime(log);
+                if (t < from || t >= to)
+                {
+                    yield return log;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on the logs, with the INS status of each INSPVAX epoch inside [from, to) set to
+        /// status. Changed epochs are copies; other logs, including marks whose first body word is
+        /// a week, come through as the same arrays.
+        /// </summary>
+        public static IEnumerable<byte[]> WithStatus(IEnumerable<byte[]> logs, DateTime from, DateTime to, uint status)
+        {
+            foreach (byte[] log in logs)
+            {
+                DateTime t = LogTime(log);
+                if (LogId(log) != InspvaxId || t < from || t >= to)
+                {
+                    yield return log;
+                    continue;
+                }
+                byte[] copy = (byte[])log.Clone();
+                // The status is the first body word, little-endian like the rest of the log; the
+                // CRC field stays zero.
+                for (int i = 0; i < 4; i++)
+                {
+                    copy[BodyOffset + i] = (byte)(status >> (8 * i));
+                }
+                yield return copy;
             }
         }
 
